The checks that compare a channel with its device model's capabilities repeat one rule six times: for sound receiving, sound transmitting, IO processing, PTZ, secure connection and multi-channel server. An explicit true for an unsupported feature is rejected, otherwise the stored flag is cleared. Each copy spells out its own condition, exception and hand-typed field name, so the copies can drift apart when one is adjusted. The rule should be stated once and shared by all six. Results must stay as they are: same exception type, same message texts, same cleared flags, same order of checks.

The four methods CheckIoAndSoundValues, CheckPtzValues, CheckSecureConnectionValues and CheckMultiChannelServerValues all do the same thing with different names plugged in. Each asks the config provider whether the model in DevTypeId has a capability. If it does not, each looks at the matching nullable field of the request, throws RestParsingException when that field is true, and otherwise makes sure the stored flag on the channel is off. CheckIoAndSoundValues does this three times, so there are six copies in total.

Nothing is wrong with the outcome today. The weakness is that the rule exists only as a pattern to be imitated. The comment on the secure connection check even says that it follows the same pattern as PTZ, which is a sign that the pattern deserves a body of its own. The field name inside each message is also a plain literal, so renaming a request property leaves the message behind without the compiler noticing.

The part that is identical everywhere is the decision: supported means leave alone, unsupported with an explicit true means throw, unsupported with anything else means clear. I put that decision into one private static method, MustTurnOff, which takes the answer from the provider, the requested value as bool? and the name of the request field. It returns false for a supported capability, throws for a refused request, and returns true when the caller has to clear the flag. The caller keeps only what really differs, namely which query, which field and which flag.

I consider having the helper return the corrected flag value, so that each call becomes a single assignment. That reads well, but it writes to the channel even when the model supports the feature, which the present code never does. I do not know whether those property setters do more than store a value, so I prefer not to introduce extra writes. Passing a setter delegate avoids that, but it adds a lambda to every call and makes a three-way decision harder to read than a plain if.

The same caution explains a small asymmetry that I keep. The sound and IO flags are set to false unconditionally on an unsupported model, while IsPTZ, IsSecureConnectionEnabled and IsMultiChannelServer are written only if they are currently true. I leave each caller with the write condition it has now. For the guarded three, the call to MustTurnOff stands on the left of the && and the stored flag on the right, so an explicit true is rejected before the stored flag is even looked at. Swapping the operands would make the rejection depend on stored state, which is not the rule.

Take a model without PTZ and a request with PtzEnabled set to true. Under the present lines PtzIsSupported gives false, the inner condition holds, and the exception carries the text "value of PtzEnabled is incorrect". Under the new lines MustTurnOff receives false, true and nameof(setings.PtzEnabled), skips the first return, and throws the same exception type with the interpolated name, which gives the same text. All six literals match their property names exactly, so nameof reproduces each message character for character.

Now take a model without sound, a request that leaves SoundReceivingEnabled null, and a channel whose IsSoundOn is true. Today the outer condition holds, the inner one does not because null is not true, and IsSoundOn becomes false. With the helper, the same null fails the "is true" test, the method returns true, and the caller sets IsSoundOn to false. A request value of false takes the same path. If the model does support sound, the helper returns false at once and the stored value is untouched, even when the request says true.

Order matters as well, because a request can ask for several unsupported things and only the first refusal surfaces. I keep sound receiving, sound transmitting and IO processing in their present sequence, with the volume range check still after them. In the multi-channel check, the correction of ChannelNum still follows the flag handling and runs regardless of it. Each provider query is still made exactly once per check, whatever the request contains.

The optional stream flags are probably governed by a similar rule, but I leave them out. Any difference in their wording would need another parameter, and the helper is clearer if it covers only the six flags whose messages share one form. The existing comments above the checks describe the behaviour and remain true, so they can stay, and the helper gets its own summary stating the rule.

Tests should pin down the table for each of the six flags: unsupported with true throws and the exact message is compared, unsupported with null or false clears a stored true, and supported keeps whatever the channel holds. One further case should request two unsupported features at once, for example sound receiving and IO processing, and expect the sound message, so that the sequence is fixed too.

@@ -328,6 +328,21 @@
       secChannel.StreamsSettings[streamType].IsEnabled = false;
   }
 
+  /// <summary>
+  /// The shared rule for an on/off capability flag. A supported capability is left alone. For an
+  /// unsupported one, an explicit true from the request throws and names the request field.
+  /// Otherwise the result is true, and the caller has to clear the stored flag.
+  /// </summary>
+  private static bool MustTurnOff(bool isSupported, bool? requestedValue, string valueName) {
+    if (isSupported)
+      return false;
+
+    if (requestedValue is true)
+      throw new RestParsingException($"value of {valueName} is incorrect");
+
+    return true;
+  }
+
   private void CheckVideoStreamFormatsValues(SecChannel secChannel, RestConnectionSettings settings) {
     // Same precedence as the modify step: nested VideoFormat first, then the flat main/alt field.
     // The second and third streams have only the nested source.
@@ -384,26 +399,17 @@
   /// while a missing or false value just forces the stored flag off.
   /// </summary>
   private void CheckIoAndSoundValues(SecChannel secChannel, RestConnectionSettings setings) {
-    if (!this._configProvider.SoundIsSupported(secChannel.DevTypeId)) {
-      if (setings.SoundReceivingEnabled is true)
-        throw new RestParsingException("value of SoundReceivingEnabled is incorrect");
-
+    if (MustTurnOff(this._configProvider.SoundIsSupported(secChannel.DevTypeId),
+                    setings.SoundReceivingEnabled, nameof(setings.SoundReceivingEnabled)))
       secChannel.IsSoundOn = false;
-    }
-
-    if (!this._configProvider.OutputSoundIsSupported(secChannel.DevTypeId)) {
-      if (setings.SoundTransmittingEnabled is true)
-        throw new RestParsingException("value of SoundTransmittingEnabled is incorrect");
-
+
+    if (MustTurnOff(this._configProvider.OutputSoundIsSupported(secChannel.DevTypeId),
+                    setings.SoundTransmittingEnabled, nameof(setings.SoundTransmittingEnabled)))
       secChannel.IsTransmitSoundOn = false;
-    }
-
-    if (!this._configProvider.IoIsSupported(secChannel.DevTypeId)) {
-      if (setings.IoProcessingEnabled is true)
-        throw new RestParsingException("value of IoProcessingEnabled is incorrect");
-
+
+    if (MustTurnOff(this._configProvider.IoIsSupported(secChannel.DevTypeId),
+                    setings.IoProcessingEnabled, nameof(setings.IoProcessingEnabled)))
       secChannel.IsIOProcessingOn = false;
-    }
 
     var volume = setings.SoundVolume;
     // The range is inclusive: 0 and 100 pass, and -1 or 101 throw. The volume was already written
@@ -415,13 +421,9 @@
   private void CheckPtzValues(SecChannel secChannel, RestConnectionSettings setings) {
     // An explicit PtzEnabled = true for a model without PTZ throws. Otherwise a stored IsPTZ is
     // switched off.
-    if (!this._configProvider.PtzIsSupported(secChannel.DevTypeId)) {
-      if (setings.PtzEnabled is true)
-        throw new RestParsingException("value of PtzEnabled is incorrect");
-
-      if (secChannel.IsPTZ)
-        secChannel.IsPTZ = false;
-    }
+    if (MustTurnOff(this._configProvider.PtzIsSupported(secChannel.DevTypeId),
+                    setings.PtzEnabled, nameof(setings.PtzEnabled)) && secChannel.IsPTZ)
+      secChannel.IsPTZ = false;
   }
 
   private void CheckNetworkPortsValues(SecChannel secChannel, RestConnectionSettings setings) {
@@ -438,25 +440,17 @@
   private void CheckSecureConnectionValues(SecChannel secChannel, RestConnectionSettings settings) {
     // Follows the same pattern as PTZ: an explicit request for a secure connection on an
     // unsupporting model throws, and a stored true is cleared silently.
-    if (!this._configProvider.IsSecureConnectionSupported(secChannel.DevTypeId)) {
-      if (settings.IsSecureConnectionEnabled is true)
-        throw new RestParsingException("value of IsSecureConnectionEnabled is incorrect");
-
-      if (secChannel.IsSecureConnectionEnabled)
-        secChannel.IsSecureConnectionEnabled = false;
-    }
+    if (MustTurnOff(this._configProvider.IsSecureConnectionSupported(secChannel.DevTypeId),
+                    settings.IsSecureConnectionEnabled, nameof(settings.IsSecureConnectionEnabled)) && secChannel.IsSecureConnectionEnabled)
+      secChannel.IsSecureConnectionEnabled = false;
   }
 
   private void CheckMultiChannelServerValues(SecChannel secChannel, RestConnectionSettings setings) {
     // For models that are not video servers, an explicit MultiChannelServerEnabled = true throws,
     // and a stored true is cleared.
-    if (!this._configProvider.DeviceIsVideoServer(secChannel.DevTypeId)) {
-      if (setings.MultiChannelServerEnabled is true)
-        throw new RestParsingException("value of MultiChannelServerEnabled is incorrect");
-
-      if (secChannel.IsMultiChannelServer)
-        secChannel.IsMultiChannelServer = false;
-    }
+    if (MustTurnOff(this._configProvider.DeviceIsVideoServer(secChannel.DevTypeId),
+                    setings.MultiChannelServerEnabled, nameof(setings.MultiChannelServerEnabled)) && secChannel.IsMultiChannelServer)
+      secChannel.IsMultiChannelServer = false;
 
     // Runs whether or not the channel is a multi-channel server. For a model whose channel
     // numbering starts at one, ChannelNum 0 or below is raised to 1, while 1 and above are kept.
